The default order of glossary terms, by type sort and then type title, is spelled out separately in the diagram read, the paged glossary read and the Sieve grid. The last two also repeat the term title key and the same sequence of projecting, loading and processing a page. Nothing keeps these copies in step, so a change to the order or to grid loading can reach one view and miss another. State each rule once and have all three reads use it. Results, ordering, paging, client-requested sorts and public signatures must stay exactly as they are.

Three reads in this service sort glossary terms by default, and each writes the sort out for itself. GetGlossaryDiagramData orders by Type.Sort and then Type.Title. GetObjectsAsync orders by those two keys and then by Title. GetGlossaryEntriesGrid applies the same three keys, but only when sieveModel.Sorts is null or empty. The lambdas differ only in the parameter name, x in two places and glossaryTerm in the third, so this is one rule in three copies.

The two grid reads share a second piece. Once each has its page, it selects GlossaryEntryProjections.GlossaryObjectProjection, runs ToListAsync and hands the list to ProcessObjectsAsync. The reads really differ before that point, in how they filter and page. The tail is identical, and someone who swaps the projection in one of them can easily forget the other. The two grids would then return differently filled entries for the same term.

I want two levels of ordering, because the diagram does not sort by title. OrderByType holds the shared pair of keys and returns IOrderedQueryable, and OrderByTypeAndTitle calls it and appends Title with ThenBy. The ordered return type is what makes that possible, since ThenBy does not exist on a plain IQueryable. Giving the diagram the three-key order would save a method, but it would change the order of diagram entries within a type, and this work must not do that.

For the tail I add LoadGridObjectsAsync, which takes a query that is already filtered, ordered and paged. I considered going further and folding both grid methods into one that takes flags or delegates. One pages with LimitAndOffset on offset and limit parameters and the other lets Sieve's Apply do everything, so a merged method would mostly be branches. Sharing only what is the same keeps each read easy to follow.

These helpers are private methods on the service, not extension methods. Extensions would keep the fluent chains intact, but C# only allows them in a static class, so they would need a new type for something only this service uses here. The cost is that the chains break at the ordering step. In the diagram read I name the awaited base query and the projected query, which also gets rid of the nested await inside parentheses.

The position of the ordering matters in each read. In GetObjectsAsync it must stay after QueryFilters and before LimitAndOffset, because paging an unordered query can repeat or skip rows, so I keep the comment saying so directly above the statement that does both. In the diagram the sort still runs on the projected terms, which works because the projection copies Type. In the Sieve grid the default order still goes on before Apply, under the same condition on Sorts.

Take a glossary with three terms: Revenue and Asset of a type with sort 2, and Finance of a type with sort 1. With an offset of 0 and a limit of 2, GetObjectsAsync today orders them Finance, Asset, Revenue and returns Finance and Asset. Through OrderByTypeAndTitle the keys are still type sort, type title and title, so the page is again Finance and Asset. In the diagram, Finance still comes first, and the order of Asset and Revenue is still left to the database, because no title key is applied there.

For the Sieve grid, take the same terms with Sorts set to "-Title". The condition is false, so today no default order is applied and Apply receives the base query as it came. That is still the case, because the call to the helper sits inside the same if block. With Sorts empty, the helper supplies the three keys that are written inline now. Terms that share both type and title have no further tie-breaker today, and I leave that alone, since adding one would be a change of behaviour.

All the composition stays on IQueryable with expression lambdas, so nothing moves into memory early and each read still runs one term query at its ToListAsync. The generated SQL should probably be identical, as only a lambda parameter name differs, and that can be confirmed by comparing ToQueryString before and after. The cancellation token goes through LoadGridObjectsAsync to both the load and ProcessObjectsAsync. The public signatures do not move: the class is registered as IGlossaryEntriesService, and HasPermission, which the linked reports part of the service calls with a term id, keeps its body.

Tests should pin the order of each read separately. One glossary with two types and several titles per type is enough to show type sort before title in both grids, including a second page that neither repeats nor skips a term. A grid call with an explicit descending title sort should show that the default does not interfere. For the diagram I would assert only the order of types, since the order within a type is not promised.

@@ -122,7 +122,8 @@
         // GetBaseTermsQuery is awaited to obtain the query, which is then run by ToListAsync. The
         // projection keeps only the fields the diagram needs, and it copies Type so the later
         // ordering by Type.Sort and Type.Title can still be applied.
-        var terms = await (await glossaryTermsQueryService.GetBaseTermsQuery(term => term.DatabaseId == glossaryId, cancellationToken))
+        var baseTerms = await glossaryTermsQueryService.GetBaseTermsQuery(term => term.DatabaseId == glossaryId, cancellationToken);
+        var diagramTerms = baseTerms
             .Select(x => new GlossaryTerms()
             {
                 DatabaseId = x.DatabaseId,
@@ -130,10 +131,9 @@
                 TermId = x.TermId,
                 Type = x.Type,
                 ParentId = x.ParentId
-            })
-            .OrderBy(x => x.Type.Sort)
-            .ThenBy(x => x.Type.Title)
-            .ToListAsync(cancellationToken);
+            });
+
+        var terms = await OrderByType(diagramTerms).ToListAsync(cancellationToken);
 
         var objects = terms
             .Select(term =>
@@ -178,19 +178,15 @@
         string objectClass,
         CancellationToken cancellationToken = default)
     {
+        var filteredTerms = RepositoryContext.GlossaryTerms
+            .Where(x => x.DatabaseId == glossaryId)
+            .QueryFilters(parameters?.Filter);
+
         // The ordering has to come before LimitAndOffset. Paging an unordered query could return
         // overlapping or skipped rows between pages.
-        var terms = await RepositoryContext.GlossaryTerms
-            .Where(x => x.DatabaseId == glossaryId)
-            .QueryFilters(parameters?.Filter)
-            .OrderBy(x => x.Type.Sort)
-            .ThenBy(x => x.Type.Title)
-            .ThenBy(x => x.Title)
-            .LimitAndOffset(parameters)
-            .Select(GlossaryEntryProjections.GlossaryObjectProjection)
-            .ToListAsync(cancellationToken);
-
-        return await ProcessObjectsAsync(terms, cancellationToken);
+        var page = OrderByTypeAndTitle(filteredTerms).LimitAndOffset(parameters);
+
+        return await LoadGridObjectsAsync(page, cancellationToken);
     }
 
     /// <summary>
@@ -207,19 +203,14 @@
         // Otherwise Sieve applies the requested sorts during Apply.
         if (string.IsNullOrEmpty(sieveModel.Sorts))
         {
-            queryservice = queryservice
-                .OrderBy(glossaryTerm => glossaryTerm.Type.Sort)
-                .ThenBy(glossaryTerm => glossaryTerm.Type.Title)
-                .ThenBy(glossaryTerm => glossaryTerm.Title);
+            queryservice = OrderByTypeAndTitle(queryservice);
         }
 
         // Sieve's Apply runs filtering, sorting and pagination in that order, and the projection
         // is applied afterwards to the paged query.
-        var terms = await sieveProcessor.Apply(sieveModel, queryservice)
-            .Select(GlossaryEntryProjections.GlossaryObjectProjection)
-            .ToListAsync(cancellationToken);
-
-        return await ProcessObjectsAsync(terms, cancellationToken);
+        var page = sieveProcessor.Apply(sieveModel, queryservice);
+
+        return await LoadGridObjectsAsync(page, cancellationToken);
     }
 
     /// <summary>
@@ -242,6 +233,33 @@
     public async Task<bool> HasPermission(int id, RoleAction roleAction)
     {
         return await permissionService.IsUserPermittedToSpecificActionsAsync(id, new[] { roleAction });
+    }
+
+    /// <summary>
+    /// Default term order shared by the diagram and the grids: type sort, then type title. The
+    /// result stays an ordered query so further keys can be appended.
+    /// </summary>
+    private static IOrderedQueryable<GlossaryTerms> OrderByType(IQueryable<GlossaryTerms> terms)
+        => terms.OrderBy(x => x.Type.Sort).ThenBy(x => x.Type.Title);
+
+    /// <summary>
+    /// Default grid order, which adds the term title within each type.
+    /// </summary>
+    private static IOrderedQueryable<GlossaryTerms> OrderByTypeAndTitle(IQueryable<GlossaryTerms> terms)
+        => OrderByType(terms).ThenBy(x => x.Title);
+
+    /// <summary>
+    /// Projects and loads an already filtered, ordered and paged query, then processes the terms.
+    /// </summary>
+    private async Task<CollectionDTO<GlossaryEntryDTO>> LoadGridObjectsAsync(
+        IQueryable<GlossaryTerms> page,
+        CancellationToken cancellationToken)
+    {
+        var terms = await page
+            .Select(GlossaryEntryProjections.GlossaryObjectProjection)
+            .ToListAsync(cancellationToken);
+
+        return await ProcessObjectsAsync(terms, cancellationToken);
     }
 
     #endregion
